Indexes cannot be looked up by name in a loaded object list: the find methods always treat the owner as the database, but index entries belong to "database/table". Callers should be able to find an index with the same "database/table/index" form that deleting already accepts.

Both FindMyObject and FindMyObjectIndex build a probe object from the name, the image key's type and `Owner = dbName`, then compare it against each entry with `==`. That operator compares name, type and owner. Index entries are loaded with an owner of `database + "/" + t`, so the probe's owner can never match. A comment in FindMyObject already admits this, so any lookup for a loaded index with an "index" or "pkey" key returns null or -1. Delete, on the other hand, takes an index as "database/table/index" and splits it into name and owner.

The natural fix is to accept that same form in lookups, so one string identifies an index everywhere in the class. I'd rather not add a separate table parameter: the existing signatures take a name and an image key, and callers like the list view pass `ImageKey` straight through. The probe-building code is identical in both find methods, so I move it into one private helper. The "database/table/index" split then lives in one place, and the comment goes away with it.

The split only applies when the type is Index and the name has exactly three parts. A plain index name like "idx_date" keeps owner dbName and still finds no loaded index, exactly as today. Non-index lookups are untouched. For example, FindMyObject("item_copy", "table") still builds Name item_copy, Owner dbName. A null name becomes an empty string for the split only, and the probe's Name stays null as before. Because "pkey" maps to Index, "shop/orders/PRIMARY" with key "pkey" works too. I keep the other index-building paths as they are, since Delete already does its own split.

Today FindMyObject("shop/orders/idx_date", "index") probes Name "shop/orders/idx_date" with Owner "shop" and returns null. With the change it probes Name "idx_date" with Owner "shop/orders", which is exactly how GetObjects stored the first-column row of that index, so it returns the entry. FindMyObjectIndex returns its position. A test should check that both forms are found, and that a two-part or plain index name still misses.

@@ -177,14 +177,25 @@
             return count;
         }
 
-        public MyObject FindMyObject(string name, string imageKey)
+        private MyObject MakeLookupKey(string name, MyObjectType t)
         {
             MyObject obj = new MyObject();
             obj.Name = name;
-            obj.Type = GetMyObjectType(imageKey);
-            // Owner is always dbName here, so index entries, owned by "database/table", are not
-            // found this way.
+            obj.Type = t;
             obj.Owner = dbName;
+            // An index may be named "database/table/index", as Delete takes it.
+            string[] items = (name ?? "").Split('/');
+            if (t == MyObjectType.Index && items.Length == 3)
+            {
+                obj.Name = items[2];
+                obj.Owner = items[0] + "/" + items[1];
+            }
+            return obj;
+        }
+
+        public MyObject FindMyObject(string name, string imageKey)
+        {
+            MyObject obj = MakeLookupKey(name, GetMyObjectType(imageKey));
             foreach (MyObject o in this)
             {
                 if (o == obj)
@@ -196,10 +207,7 @@
 
         public int FindMyObjectIndex(string name, string imageKey)
         {
-            MyObject obj = new MyObject();
-            obj.Name = name;
-            obj.Type = GetMyObjectType(imageKey);
-            obj.Owner = dbName;
+            MyObject obj = MakeLookupKey(name, GetMyObjectType(imageKey));
             for (int i = 0; i<Count; ++i)
                 if (this[i] == obj)
                     return i;
